Reading a sequence location creates several short-lived strings and arrays for each chain segment just to obtain two small integers. The coverage calculation and the sequence viewer both rely on this parsing, so the garbage probably adds up over large result sets. Reading the start and end of an ordinary range should allocate nothing extra. Parsed values must stay the same, and malformed ranges must fail with the same exception types.

For each segment, GetSequenceLocationInfoNew allocates a two-element strLocLine1 that is never read, because the variable is reassigned before use. It then cuts the range text out with Substring, builds a fresh separator array, splits, and converts the two pieces. For "A(1-10)" that means the unused array, the separator array, "1-10", the result array, "1" and "10": six objects that are garbage as soon as 1 and 10 are in the lists. CoverageCalculator calls this with a hit's location and SequenceViewer with a compound's match location, so it probably runs once per result, though I have not confirmed how often.

All the needed information is already in locStr as indexes. I can find the dash inside the bracketed part and read the digits where they stand. Moving the separator into a static field would save only one of the six objects, and sizing the lists up front would leave the range handling as it is. I leave the split on '+' alone, since the repeated waste sits in the range. The name substring also stays, because the caller receives it.

The risk is in odd input, so digit reading takes only plain ASCII digits, at most nine of them, which always fit in an int. Anything else goes to Convert.ToInt32 on the substring, exactly as now: spaces around a number are still accepted, an empty or non-numeric piece still throws FormatException, and a value too large still throws OverflowException. A range with no dash currently converts its only piece first and then fails on index 1, so I keep that order and throw IndexOutOfRangeException explicitly. It looks blunt, but a different type could slip past a handler somewhere. Split also ignores anything after a second dash, so I have to look for that dash too.

With "A(1-10)" the range starts at index 2 and ends before index 6, and the dash is at 3. The present lines give 1 and 10; the new ones give 1 and 10 as well, with no temporary object for the range. With "A(5-20-30)" the present split yields "5", "20" and "30" and uses the first two. The new lines stop the end position at the second dash, so they also give 5 and 20. If a closing bracket comes before an opening one at the very end, as in "A)(", the length is -1 today and Substring throws ArgumentOutOfRangeException; IndexOf with a count of -1 throws the same type.

Tests should pin both examples, a padded range such as "A( 1 - 10 )", and a ten-digit position on each side of the int limit. They should also check the exception types for "A(7)", "A(x-3)" and "A()". The comments about the length calculation and about where the exceptions arise have to be rewritten, since they describe the split.

@@ -35,8 +35,7 @@
                 if (string.IsNullOrEmpty(locStr))
                     continue;
 
-                int lIndex1, lIndex2, lLength;
-                string[] strLocLine1 = new string[2];
+                int lIndex1, lIndex2;
 
                 lIndex1 = locStr.IndexOf("(", StringComparison.Ordinal);
                 // A segment without "(" ends parsing, and only the segments before it are
@@ -56,18 +55,38 @@
                     return;
                 }
 
-                // Assumes ")" is the last character: for "A(1-10)" the length is 7 - 2 - 1 = 4, so
-                // Substring(2, 4) gives "1-10".
-                lLength = locStr.Length - (lIndex1 + 1) - 1;
-                strLocLine1 = locStr.Substring(lIndex1 + 1, lLength).Split(new char[] { '-' });
+                // Assumes ")" is the last character: for "A(1-10)" the range runs from index 2 up
+                // to, but not including, index 6. It is read in place to avoid temporary strings.
+                int rangeStart = lIndex1 + 1;
+                int rangeEnd = locStr.Length - 1;
+                int dash = locStr.IndexOf('-', rangeStart, rangeEnd - rangeStart);
 
-                // A range without '-' throws IndexOutOfRangeException at [1], and non-numeric text
-                // throws FormatException from Convert.ToInt32.
-                seqStartPosList.Add(Convert.ToInt32(strLocLine1[0]));
-                seqEndPosList.Add(Convert.ToInt32(strLocLine1[1]));
+                // A range without '-' throws IndexOutOfRangeException, and non-numeric text throws
+                // FormatException from ParsePosition. Text after a second '-' is ignored.
+                seqStartPosList.Add(ParsePosition(locStr, rangeStart, dash == -1 ? rangeEnd : dash));
+                if (dash == -1)
+                    throw new IndexOutOfRangeException();
+
+                int secondDash = locStr.IndexOf('-', dash + 1, rangeEnd - dash - 1);
+                seqEndPosList.Add(ParsePosition(locStr, dash + 1, secondDash == -1 ? rangeEnd : secondDash));
             }
 
             ToArray(out chainName, out seqStartPos, out seqEndPos, chainNameList, seqStartPosList, seqEndPosList);
+        }
+
+        /// <summary>
+        /// Reads the number in text from start up to, but not including, end. Plain digits are read
+        /// without allocating; anything else is left to Convert.ToInt32.
+        /// </summary>
+        private static int ParsePosition(string text, int start, int end)
+        {
+            int value = 0;
+            int i = start;
+            // Nine digits always fit in an int, so the sum cannot overflow.
+            while (i < end && i - start < 9 && text[i] >= '0' && text[i] <= '9')
+                value = value * 10 + (text[i++] - '0');
+
+            return i == end && i > start ? value : Convert.ToInt32(text.Substring(start, end - start));
         }
 
         /// <summary>
